When the service call that accepts approved machine requests fails, the rejected requests handed to the same activity run are never sent. They stay in the request portal although someone has already decided on them, and the two decisions have nothing to do with each other. Rejections should reach the service whether or not the approvals go through. Approvals must still go first, and a failed approval must still end the activity with the same error as now. If the rejections fail as well, that second failure should not be lost.

Execute opens one ProvisionClient and makes two calls on it in sequence: AcceptVirtualMachineRequest with the approved updates, then RejectVirtualMachineRequest with the rejected ones. Nothing stands between them, so any exception from the first leaves the using block before the second is reached. The comment there says as much: a failure in the accept call leaves rejected requests untouched. That describes the behaviour accurately, but the behaviour is wrong for this activity. The property comment says rejected updates should be removed from the request portal, and an unrelated approval problem is no reason to keep them there.

Take one approved update A and one rejected update B, with the service answering the accept call with a FaultException. Under the present lines, B is never sent and the FaultException leaves Execute. Under the new lines, the FaultException is caught, B is sent through RejectVirtualMachineRequest, and the same FaultException is then rethrown. The outcome for A and the error the workflow sees are unchanged; only B's fate differs. When the accept call succeeds, the order is as before: approvals, then rejections, and a reject failure surfaces directly.

The shortest alternative is a try/finally with the reject call in the finally part. I don't want that, because if the reject call also threw, its exception would replace the accept failure. Whatever handles errors around this activity today gets the accept failure in that situation and should keep getting it. For the same reason I don't wrap the two in an AggregateException: a handler that catches a FaultException or a TimeoutException would stop matching. A bare throw in the catch block keeps both the type and the stack trace of the first failure.

That leaves the double failure. Suppose the accept call throws a TimeoutException and the reject call then throws a FaultException. Today only the TimeoutException exists, because the second call never happens. With the change the TimeoutException still surfaces, and the text of the FaultException sits in its Data under the key RejectVirtualMachineRequest. I store the string rather than the exception object because workflow hosts may serialize exceptions, and a string is always safe there. Swallowing the second failure silently would hide that B is still waiting.

The two calls can't keep sharing one client. If the accept call leaves the channel faulted, a second call on the same client would fail for that reason alone, and the rejections would be lost again in exactly the case this is meant to cover. So each call gets its own ProvisionClient, built from the same EndpointConfigurationName, through a small private helper that takes the call to make. The cost is a second client per run. It also means the approval client is closed before the rejections go out; if that close throws, the catch still sends them.

I leave the using pattern itself as it is. If disposing a faulted client throws, that exception can hide the one from the call, which is equally possible today. It's a separate matter, and the rejections are sent in either case because the catch covers the dispose too. A dead service now costs two attempts instead of one, so a run that ends in timeouts can take about twice as long, which seems acceptable for getting independent decisions through.

One thing still has to be checked: if a workflow runs the activity again with the same arrays after an approval failure, the rejections are sent a second time. The service probably copes, since approvals can already be repeated that way when only the reject call fails, but it deserves a look. The lease status page passes accept and reject requests together in a single call to OperationHelpers, so mixed batches are a normal case, and that helper probably ends up here.

Tests against a stub service should pin down four cases: both calls succeed in the order accept then reject; accept fails and the rejections still arrive while the accept error surfaces; only reject fails and its own error surfaces; both fail, with the accept error thrown and the reject error's text in its Data. The second case should also be run with a failure that faults the channel, since that is what the separate clients are for.

@@ -1,5 +1,6 @@
 namespace WellaNor.ManagementModel.Activities
 {
+    using System;
     using System.Activities;
     using WellaNor.ManagementModel.Common.Shim;
     using WellaNor.Repository;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Processes Machine Requests
     /// </summary>
+    /// <remarks>
+    /// Approvals and rejections are independent: a failure in one does not withhold the other.
+    /// When both fail, the accept failure is thrown and carries the reject failure in its Data.
+    /// </remarks>
     [CdkVisible(false)]
     public sealed class ProcessMachineRequests : CodeActivity
     {
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets the request updates that were rejected that should be removed from the request portal.
+        /// They are sent even when updating the approved requests fails.
         /// </summary>
         [RequiredArgument]
         public InArgument<RequestUpdate[]> RejectedRequests { get; set; }
@@ -55,12 +61,46 @@
         /// <param name="context">Code activity context which provides information to and from the execution environment of a CodeActivity (see: http://msdn.microsoft.com/en-us/library/system.activities.codeactivity.aspx).</param>
         protected override void Execute(CodeActivityContext context)
         {
+            IdentityToken identity = this.IdentityToken.Get(context);
+            RequestUpdate[] approved = this.ApprovedRequests.Get(context);
+            RequestUpdate[] rejected = this.RejectedRequests.Get(context);
+
+            // Approvals go first, then rejections, in two separate calls.
+            try
+            {
+                this.Send(client => client.AcceptVirtualMachineRequest(identity, approved));
+            }
+            catch (Exception acceptError)
+            {
+                // The rejections must still go out; the accept failure stays the one that surfaces.
+                try
+                {
+                    this.Send(client => client.RejectVirtualMachineRequest(identity, rejected));
+                }
+                catch (Exception rejectError)
+                {
+                    acceptError.Data["RejectVirtualMachineRequest"] = rejectError.ToString();
+                }
+
+                throw;
+            }
+
+            this.Send(client => client.RejectVirtualMachineRequest(identity, rejected));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one service call on its own client, so that a faulted channel cannot affect the next call.
+        /// </summary>
+        /// <param name="call">The service call to make.</param>
+        private void Send(Action<ProvisionClient> call)
+        {
             using (ProvisionClient client = new ProvisionClient(this.EndpointConfigurationName))
             {
-                // Approvals go first, then rejections, in two separate calls. A failure in the
-                // accept call skips the reject call, leaving rejected requests untouched.
-                client.AcceptVirtualMachineRequest(this.IdentityToken.Get(context), this.ApprovedRequests.Get(context));
-                client.RejectVirtualMachineRequest(this.IdentityToken.Get(context), this.RejectedRequests.Get(context));
+                call(client);
             }
         }
 
